The connection-aware block wrapper repeats the same steps in several places. The point-based TryGetBlock rebuilds what the initializing overload already does. The two GetChangeMatrix overloads each carry their own copy of the main-connection guard and the ChangePosition step. Init spells out the five connection-type comparisons inline and copies each group into a list by hand. If these copies drift apart, the grip and slip code will see the block move differently depending on the overload it calls. Callers must see no change in results, in nulls, or in when the cached placement moves.

The class has two factories and two move methods, and each pair does nearly the same work. TryGetBlock with a Point3d checks that the id opens as a BlockReference, builds the instance, calls Init and then picks the main connection. TryGetBlock with a bool runs the same check and construction and calls Init when asked. So the point overload is the bool overload with true, followed by SetMainConnection. Today it holds its own copy of the guard and the constructor call.

GetChangeMatrix has the same pattern. Both overloads return Matrix3d.Identity when MainConnection is null, ask the main connection for a matrix, feed it to ChangePosition and return it. The only difference is the argument passed to MainConnection.GetChangeMatrix, plus the extra null check on newConnection in the Connection overload. If someone later changes how a move is applied, for example touching the bounds differently or recording something before ChangePosition, they have to remember to do it twice. Both paths are in use: the grip code calls the Connection overload and the Point3d overload in different drag modes, and the slip tests call the Connection one. A divergence would show up as inconsistent behaviour in the UI.

Init has two smaller copies. The point filter lists StartPoint, EndPoint and AnyPoint, and the line filter lists StartOfLine and EndOfLine. Both are written as chains of == comparisons inside Where lambdas, and the comment above them has to point at "here and below" to explain which types get dropped. The loop that follows walks each group and adds every ConnectionPoint to a fresh list one by one. That is group.ToList() spelled out by hand, and it gives the same elements in the same order.

For the factory I let the point overload call TryGetBlock(tr, idBlockRef, true) and then call SetMainConnection through a null-conditional. Overload resolution is unambiguous, because a bool literal can only bind to the bool overload. The null return for a non-block id is kept: the bool overload returns null, the ?. skips SetMainConnection, and null is returned, exactly as before. I considered the reverse, making the bool overload delegate to some shared constructor helper. But the point overload is strictly a superset, so this direction removes the duplicated guard with no new member.

For the moves I add one private MoveMainConnection that takes a Func<Matrix3d>. It returns the identity when MainConnection is null, and otherwise evaluates the delegate, calls ChangePosition and returns the matrix. The Connection overload keeps its own newConnection null check in front, because that condition belongs only to it. Then it delegates with a lambda calling MainConnection.GetChangeMatrix(newConnection). The Point3d overload delegates directly. The lambda runs only after the helper has checked MainConnection, so it never dereferences null. Func comes from System, which the file already imports. Passing a Connection-to-matrix function instead of a thunk would also work, but the thunk keeps the helper ignorant of MainConnection inside the lambda and reads more simply at the call sites.

I also considered dropping the newConnection check and letting the helper handle it. But the helper doesn't know about the argument. Splitting the original compound condition into two sequential checks is safe because both branches return the identity with no side effect, so the order doesn't matter.

For Init I add two private static predicates, IsPointType and IsLineEndType, over TypeOfConnection. The Where clauses call them, and the hand-written copy loop becomes group.ToList(). I reword the comment so it names the two predicates as the places that decide which types are kept. The five accepted types don't change, so PointConnections and the ConnectionLine groups are built exactly as before, and the try/catch that drops groups which can't form a line stays.

Some example values. Take a block whose nested ConnectionPoint blocks include one AnyPoint, and a group "A" holding a StartOfLine and an EndOfLine. Today PointConnections gets the AnyPoint and group "A" becomes a two-element list passed to ConnectionLine. Afterwards IsPointType accepts the AnyPoint, IsLineEndType accepts both ends, and group.ToList() yields the same two points in enumeration order. Now take GetChangeMatrix(null) on a block whose MainConnection is set. Today the compound condition returns Matrix3d.Identity and ChangePosition is not called. Afterwards the newConnection check returns Matrix3d.Identity before the helper is reached, with the same lack of side effects. GetChangeMatrix(somePoint) on a block with no connections returns the identity both now and after, because the helper's own check fires.

Nothing outside the class needs to follow. Names, signatures, MainConnection's null semantics and ReturnBaseMatrix are untouched, and so is the unused _isNeedRemoveMatrix field. The grip data manager and checker code keep receiving the same PointConnections and LinesConnection lists.

A test should pin down three things. First, TryGetBlock with a point on a non-block id still returns null. Second, GetChangeMatrix with a null partner returns the identity and leaves the cached matrix alone, which can be seen through ReturnBaseMatrix still giving the identity. Third, a real move through either overload changes the matrix that ReturnBaseMatrix later undoes. The existing rules tests built on TryGetBlock with isInit already cover the connection classification, and they should pass unchanged.

@@ -111,14 +111,14 @@
                 }
             }
 
-            // Point types other than the five checked here and below fall into neither list and
-            // are dropped.
+            // Point types accepted by neither IsPointType nor IsLineEndType fall into neither
+            // list and are dropped.
             PointConnections = connectionPoints
-                .Where(x => x.TypeOfConnection == TypeOfConnection.StartPoint || x.TypeOfConnection == TypeOfConnection.EndPoint || x.TypeOfConnection == TypeOfConnection.AnyPoint)
+                .Where(x => IsPointType(x.TypeOfConnection))
                 .ToList();
 
             var groups = connectionPoints
-                .Where(x => x.TypeOfConnection == TypeOfConnection.StartOfLine || x.TypeOfConnection == TypeOfConnection.EndOfLine)
+                .Where(x => IsLineEndType(x.TypeOfConnection))
                 .GroupBy(x => x.NameGroup)
                 .ToList();
 
@@ -126,11 +126,7 @@
             {
                 string nameGroup = group.Key;
 
-                List<ConnectionPoint> points = new List<ConnectionPoint>();
-                foreach (ConnectionPoint connPoint in group)
-                {
-                    points.Add(connPoint);
-                }
+                List<ConnectionPoint> points = group.ToList();
 
                 // When a group can't form a line the ConnectionLine constructor throws and the
                 // group is dropped without notice, so a block can end up with fewer lines than
@@ -150,19 +146,30 @@
         }
 
         /// <summary>
+        /// Types that become standalone entries of PointConnections.
+        /// </summary>
+        private static bool IsPointType(TypeOfConnection type)
+        {
+            return type == TypeOfConnection.StartPoint || type == TypeOfConnection.EndPoint || type == TypeOfConnection.AnyPoint;
+        }
+
+        /// <summary>
+        /// Types that are grouped by NameGroup into a ConnectionLine.
+        /// </summary>
+        private static bool IsLineEndType(TypeOfConnection type)
+        {
+            return type == TypeOfConnection.StartOfLine || type == TypeOfConnection.EndOfLine;
+        }
+
+        /// <summary>
         /// Builds, initializes and picks the connection nearest the point; a block with no
         /// connections leaves MainConnection null. An id that is not a block reference gives null.
         /// </summary>
         public static AcadBlockWithConn TryGetBlock(Transaction tr, ObjectId idBlockRef, Point3d point)
         {
-            if (!(tr.GetObject(idBlockRef, OpenMode.ForRead) is BlockReference))
-                return null;
-
-            AcadBlockWithConn blockConnection = new AcadBlockWithConn(tr, idBlockRef);
-
-            blockConnection.Init(tr);
-
-            blockConnection.SetMainConnection(point);
+            AcadBlockWithConn blockConnection = TryGetBlock(tr, idBlockRef, true);
+
+            blockConnection?.SetMainConnection(point);
 
             return blockConnection;
         }
@@ -203,14 +210,10 @@
         /// </summary>
         public Matrix3d GetChangeMatrix(Connection newConnection)
         {
-            if (MainConnection == null || newConnection == null)
+            if (newConnection == null)
                 return Matrix3d.Identity;
 
-            Matrix3d matr = MainConnection.GetChangeMatrix(newConnection);
-
-            ChangePosition(matr);
-
-            return matr;
+            return MoveMainConnection(() => MainConnection.GetChangeMatrix(newConnection));
         }
 
         /// <summary>
@@ -233,10 +236,20 @@
         /// </summary>
         public Matrix3d GetChangeMatrix(Point3d newPoint)
         {
+            return MoveMainConnection(() => MainConnection.GetChangeMatrix(newPoint));
+        }
+
+        /// <summary>
+        /// Shared body of both GetChangeMatrix overloads: with no main connection it returns the
+        /// identity and changes nothing; otherwise it computes the transform, applies it to the
+        /// cached matrix and bounds through ChangePosition, and returns it.
+        /// </summary>
+        private Matrix3d MoveMainConnection(Func<Matrix3d> getMatrix)
+        {
             if (MainConnection == null)
                 return Matrix3d.Identity;
 
-            Matrix3d matr = MainConnection.GetChangeMatrix(newPoint);
+            Matrix3d matr = getMatrix();
 
             ChangePosition(matr);
 
